The client treats every desk as six seats. Rooms can be created with fewer seats, but the client has no way to know this. On a four-seat desk it keeps offering the seat choice after all four seats are taken and never raises the desk-full notification. When it picks a free slot for a new player or a desk change, it can also pick slots the room never opened. Callers need a way to tell the desk how many seats it has, and the desk should honour that number. Six-seat desks must behave exactly as they do now.

The desk keeps a fixed array of six Player slots. The constants DeskPlayerNum and normalPlayerNum are both 6. Every decision about how many seats a desk has reads one of those constants. That is fine as long as every room is a six-seat room. A room configured for fewer seats is still stored in the same six-slot array, and the desk logic cannot tell the two apart.

Four places depend on that count. When a player joins, Update_deskPlayer hides the seat choice once `sittedNum >= normalPlayerNum`. It also hides it when the local player sits down. At the end of Update_deskPlayer, DeskFull fires only when `currDeskPlayerNum == normalPlayerNum` and the count before the update was below it. GetSiteIndexBySiteId walks slots 1 upward and wraps to slot 0 when `i == normalPlayerNum`. GetPlayerIndexOffset probes DeskPlayerNum slots modulo DeskPlayerNum. On a four-seat desk none of these give the right answer. The seat UI stays up with four people seated. DeskFull never fires because the count never reaches six. The free-slot helpers can return slot 4 or 5, which this room does not have.

I want a per-desk seat count, kept next to the other desk settings and defaulting to normalPlayerNum. I do not want to shrink the Players array. Many helpers loop over DeskPlayerNum or Players.Length, and several other parts of the program index the array directly. Keeping six slots and only limiting which slots are counted, offered or handed out is the smallest change that keeps all of those valid.

I considered turning normalPlayerNum into a mutable static. It is a public const, though, and callers elsewhere may use it where a constant is required. Its name also suggests it means "the normal six". So I leave it alone. I add a separate value: a private field seatLimit initialised to normalPlayerNum, exposed through a read-only SeatLimit property. A public SetSeatLimit method sets it. The setter clamps its input with Mathf.Clamp to the range minStartPlayerNum to DeskPlayerNum, and logs an error when it had to clamp. A desk that cannot start a game, or one bigger than the array, makes no sense. Clamping at the single entry point means the rest of the file can trust the value.

The code that parses room settings will call SetSeatLimit. Clear resets the limit to normalPlayerNum, so the setter probably has to run after Desk.Clear in the message handling; that ordering still has to be checked where Clear is called. I also add an IsDeskFull property, true when currDeskPlayerNum is at least SeatLimit. The DeskFull check uses it, and UI code can ask the same question.

The join branch in Update_deskPlayer changes its comparison to `sittedNum >= SeatLimit`. I update the comment above it, which currently talks about "all six slots". The start-button logic there depends only on minStartPlayerNum, ownership, DeskState, the banker type and the local player's state, so it needs nothing.

The DeskFull condition becomes `IsDeskFull && playerNumBefore < SeatLimit`. I use >= inside IsDeskFull rather than ==. If a slot at or above the limit were ever enabled, for example because the limit was lowered while someone sat there, == could jump past the limit and the desk would never report full. With the default limit of six, currDeskPlayerNum is at most six, so >= 6 and == 6 are the same condition. The doc comment above Update_deskPlayer describes the rule as "the step up to six" with the 5→6 and 6→6 examples. I rewrite it in terms of SeatLimit and keep those examples for the default case.

For example, take a four-seat desk with three players seated, where a fourth joins. Today sittedNum is 4, which is not ≥ 6, so the seat choice stays visible unless the joiner is the local player. playerNumBefore is 3 and currDeskPlayerNum is 4, which is not 6, so DeskFull is not raised. With the limit set to 4, the seat choice is hidden because 4 ≥ 4. IsDeskFull is true and 3 < 4, so DeskFull is raised once. On a default desk going from 5 to 6, both versions hide the seat choice and raise DeskFull, and 6 to 6 raises nothing in either.

GetSiteIndexBySiteId keeps its odd shape. It tests Uid rather than Enable, ignores siteid, scans slots 1 upward, then tries slot 0 and stops. The only change is that the wrap happens at `i == SeatLimit`. The loop bound stays `i < DeskPlayerNum + 1`. Since SeatLimit is never above six, the wrap is always reached before the bound ends the loop. With a limit of 4 and slots 1 to 3 taken, today the helper returns 4 if slot 4's Uid is ≤ 0. With the new line it tests slot 0 instead and returns 0 or 255. With the default limit it is the same loop as before. I extend its doc comment with the limited case.

GetPlayerIndexOffset now probes SeatLimit slots and steps modulo SeatLimit. A start index that is valid for the array but at or above the limit would otherwise test a closed slot first, and could return it. So such a start begins at slot 0. A start of six or more is left alone and still fails when it indexes Players, as it does now, so nothing that used to throw now quietly returns. Under the default limit the new guard `playerIndex >= SeatLimit && playerIndex < DeskPlayerNum` can never be true, and the modulus is still six. With a limit of 5, starting at 3 with slots 3 and 4 enabled, the probe goes 3, 4, 0 and returns 0 if slot 0 is free. Today it would look at slot 5 first.

I leave NextSite untouched. It works on site ids, which probably follow the server's seat numbering rather than the room's limit. Changing its modulus could desynchronise the client from the server. The leave branch's ShowSeat call is also unchanged. The slot being freed was occupied, so it was an open seat, and its condition does not depend on the seat count.

Clear currently resets Deskid, BaseRate, CoinRate and the players, and keeps the other settings. The seat limit is a per-room setting like BaseRate. A stale limit of 4 carried into a later six-seat room would hide the seat choice at four players and report the desk full too early. So Clear restores seatLimit to normalPlayerNum, and its doc comment lists that reset. Callers that never call SetSeatLimit therefore always run with six seats, and everything listed above behaves exactly as it does now.

Tests should cover several cases. The default desk should keep the current DeskFull rule: raised on 5→6 and not on 6→6. With the limit at 4, DeskFull should be raised on 3→4, and the seat choice should be hidden at four seated. SetSeatLimit(1) should clamp to 2, and SetSeatLimit(9) should clamp to 6. GetSiteIndexBySiteId with a limit of 4 should never return 4 or 5. GetPlayerIndexOffset with a limit of 5 should wrap past slot 4 to 0, and a start of 5 under that limit should begin at 0. After Clear, SeatLimit should be back to six.

@@ -30,6 +30,41 @@
     public static PlayType playType = PlayType.SanGong;
 
     public const int minStartPlayerNum = 2;
+
+    static int seatLimit = normalPlayerNum;
+
+    /// <summary>
+    /// Number of seats the current desk really opens, between minStartPlayerNum and DeskPlayerNum.
+    /// Players always keeps DeskPlayerNum slots; slots at or above SeatLimit are never counted
+    /// towards a full desk or handed out as free. It starts as normalPlayerNum, so a desk that
+    /// never sets it behaves as a six-seat desk.
+    /// </summary>
+    public static int SeatLimit
+    {
+        get { return seatLimit; }
+    }
+
+    /// <summary>
+    /// Sets the number of open seats for the current desk from the room settings. Values outside
+    /// minStartPlayerNum to DeskPlayerNum are clamped into that range and logged.
+    /// </summary>
+    public static void SetSeatLimit(int limit)
+    {
+        int clamped = Mathf.Clamp(limit, minStartPlayerNum, DeskPlayerNum);
+        if (clamped != limit)
+        {
+            Debug.LogError("SetSeatLimit座位数 " + limit + " 超出范围，使用 " + clamped);
+        }
+        seatLimit = clamped;
+    }
+
+    /// <summary>
+    /// True once every open seat is taken, that is when currDeskPlayerNum reaches SeatLimit.
+    /// </summary>
+    public static bool IsDeskFull
+    {
+        get { return currDeskPlayerNum >= SeatLimit; }
+    }
     public static string TableKey = null;
     public static byte PayType; // 0 -AA 1 - 群主支付 2 - 房主支付
     public const int Handpainum = 3; //玩家手牌数
@@ -81,7 +116,8 @@
     /// <summary>
     /// siteEnable[k] tells whether slot k is occupied, and its length must not exceed
     /// Players.Length. The player count is read before any slot changes, so DeskFull fires only on
-    /// the step up to six: 5 before and 6 after raises it, while 6 before and 6 after does not.
+    /// the step up to SeatLimit: with the default six, 5 before and 6 after raises it, while 6
+    /// before and 6 after does not; with SeatLimit 4, 3 before and 4 after raises it.
     /// </summary>
     public static void Update_deskPlayer(bool[] siteEnable)
     {
@@ -104,9 +140,9 @@
                     }
                 }
                 Debug.Log("sittedNum:" + sittedNum + " k:" + k);
-                // The seat choice is hidden once the local player has sat down or all six slots
-                // are taken.
-                if (Players[k] == Me || sittedNum >= normalPlayerNum)
+                // The seat choice is hidden once the local player has sat down or every open seat
+                // (SeatLimit of them) is taken.
+                if (Players[k] == Me || sittedNum >= SeatLimit)
                 {
                     UIUserInfo.Self.HideSeat(100);
                 }
@@ -200,7 +236,7 @@
             }
         }
 
-        if (Desk.currDeskPlayerNum == normalPlayerNum && playerNumBefore < normalPlayerNum)
+        if (IsDeskFull && playerNumBefore < SeatLimit)
         {
             if (event_Desk != null)
                 event_Desk(Event_Desk_Type.DeskFull, string.Empty);
@@ -420,16 +456,17 @@
 
 
     /// <summary>
-    /// Finds a free slot by Uid &lt;= 0 rather than by Enable, and never reads siteid. Slots 1 to 5
-    /// are checked first. When i reaches 6 it is reset to 0, slot 0 is tested, and the loop ends
-    /// either way. Example: slots 1 to 5 hold positive Uids and slot 0 has Uid 0, so 0 is returned;
-    /// if slot 0 is also taken, the result is 255.
+    /// Finds a free slot by Uid &lt;= 0 rather than by Enable, and never reads siteid. Slots 1 to
+    /// SeatLimit - 1 are checked first. When i reaches SeatLimit it is reset to 0, slot 0 is tested,
+    /// and the loop ends either way. Example: with the default six, slots 1 to 5 hold positive Uids
+    /// and slot 0 has Uid 0, so 0 is returned; if slot 0 is also taken, the result is 255. With
+    /// SeatLimit 4 only slots 1 to 3 and then 0 are tried, so slots 4 and 5 are never returned.
     /// </summary>
     public static byte GetSiteIndexBySiteId(byte siteid)
     {
         for (byte i = 1; i < DeskPlayerNum + 1; i++)
         {
-            if (i == normalPlayerNum)
+            if (i == SeatLimit)
             {
                 i = 0;
                 if (Desk.Players[i].Uid <= 0)
@@ -486,14 +523,21 @@
     //玩家代表换桌的时候 获取下个没有被占用的座位
     public static byte GetPlayerIndexOffset(byte playerIndex)
     {
-        // Probes at most six slots, starting at playerIndex and stepping forward modulo six, and
-        // returns the first disabled one. Example: starting at 4 with slots 4 and 5 enabled and
-        // slot 0 free gives 0. The starting value must be below six to index Players.
-        for (int i = 0; i < DeskPlayerNum; i++)
+        // Probes at most SeatLimit slots, starting at playerIndex and stepping forward modulo
+        // SeatLimit, and returns the first disabled one. Example: with the default six, starting
+        // at 4 with slots 4 and 5 enabled and slot 0 free gives 0; with SeatLimit 5, starting at 3
+        // with slots 3 and 4 enabled and slot 0 free gives 0 without looking at slot 5. A start at
+        // or above SeatLimit but below six begins at slot 0 instead. The starting value must still
+        // be below six to index Players.
+        if (playerIndex >= SeatLimit && playerIndex < DeskPlayerNum)
+        {
+            playerIndex = 0;
+        }
+        for (int i = 0; i < SeatLimit; i++)
         {
             if (Players[playerIndex].Enable == false)
                 return playerIndex;
-            playerIndex = (byte)((playerIndex + 1) % DeskPlayerNum);
+            playerIndex = (byte)((playerIndex + 1) % SeatLimit);
         }
         Debug.LogError("没有找到可用座位");
         return 255;
@@ -552,9 +596,9 @@
     }
 
     /// <summary>
-    /// Resets only Deskid, BaseRate, CoinRate and each player. DeskState, Owner, TableKey and the
-    /// other settings keep their values. PlayerIndex is set again after each player's Clear so that
-    /// it matches the slot position.
+    /// Resets only Deskid, BaseRate, CoinRate, the seat limit (back to normalPlayerNum) and each
+    /// player. DeskState, Owner, TableKey and the other settings keep their values. PlayerIndex is
+    /// set again after each player's Clear so that it matches the slot position.
     /// </summary>
     public static void Clear()
     {
@@ -562,6 +606,7 @@
         Desk.Deskid = 0;
         BaseRate = 0;
         CoinRate = 0;
+        seatLimit = normalPlayerNum;
         for (byte i = 0; i < Desk.Players.Length; i++)
         {
             Desk.Players[i].Clear();
